The console runner prints a line for each hazard as it spawns, with nothing at the end. On a run of a few thousand frames, you cannot see from that output how many of each prefab came out, when each kind first and last appeared, or how far apart spawns of one kind are. Those are the numbers you want when you tune spawn rates. After the per-spawn lines, a run should finish with a short summary: the total, and for each kind the count, the first and last frame, and the mean gap. The same summary should be usable from tests over a run's frames.

Today `Main` reads the frame count and an optional best score. It builds the scene, sends Start, prints the fifth Text before `StartGame` and the Animator state after it, and then loops over the frames. Each frame's spawns come from `Frame`, are printed as "frame name position", and are then dropped. So any question about the run as a whole, such as how often Hazard2 showed up or whether the planes appear at all in the first minute, has to be answered by counting lines by hand. Nothing about a whole run is kept or reported.

I want the summary logic outside `Main`, as a public static method next to `Frame`. It should take the per-frame arrays that `Frame` already returns, as a jagged `GameObject[][]` where index 0 is the first frame. That is the shape the tests already build when they run `Enumerable.Range (0, 2600).Select (f => Program.Frame (s)).ToArray ()`. A test can pass that array straight in and assert on the lines, with no need to capture console output.

I could keep counters inside the print loop in `Main` itself. That would tie the logic to the console, and tests could not reach it. I could also return a dictionary instead of strings. But the lines are what both the runner and a test would compare, and a string array keeps the method free of any new type. The method keeps a `Dictionary<string, List<int>>` of the frame numbers per hazard name, plus a list of names in the order each first appeared, so the output order is stable and follows the run. For each name it reports the count, the first and last frame, and the mean gap: the span between first and last, divided by the count minus one. With a single spawn there is no gap, so it prints "-" there. The gap is formatted with `CultureInfo.InvariantCulture`, so the decimal point does not change with the machine's locale. That needs `System.Globalization`, and the dictionary and list need `System.Collections.Generic`; both are new usings.

In `Main`, the loop now stores each frame's array in the jagged array before printing it, so the per-spawn lines come out exactly as before, in the same order. After the loop it prints a total line, "Total: N hazards in F frames", and then the summary lines. One edge case is a negative frame count. Today the loop simply runs zero times, but allocating an array of that length would throw. So the array length is clamped with `Math.Max (frames, 0)`, and the total line reports `spawned.Length` rather than the raw argument. The comment above `Main` also has to say that a summary follows the spawn lines, since it currently only lists the arguments.

Take a run of 600 frames where Hazard1 happened to spawn on frames 10, 70 and 130. The current runner prints three lines such as "10 Hazard1 (x, y, z)" and stops. The new runner prints the same three lines, then "Total: 3 hazards in 600 frames" and "Hazard1: 3 spawned, frames 10-130, mean gap 60.0". For a run of 0 frames, both print the Text and the Animator line. The new one then adds "Total: 0 hazards in 0 frames" and no per-kind lines, because the name list stays empty.

Nothing callers use changes. `BuildScene` and `Frame` keep their signatures and behaviour, so the existing tests still compile and get the same arrays. The output only gains lines at the end, and the spawn objects themselves are untouched; the summary only reads `name` from them.

A test should run a fixed number of frames through `Frame`, pass the result to `Summarize`, and check three things: the counts add up to the total number of objects across all frames, each line's first frame matches the index where that name first occurs plus one, and a name seen once shows "-" as its gap.

@@ -1,6 +1,8 @@
 // Does the engine's part for the game's scripts: builds the scene that spawnDanger expects, then
 // calls Start, StartGame as the start button does, and Update once a frame, as Unity would.
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,7 +48,31 @@
 		return GameObject.scene.Skip (before).ToArray ();
 	}
 
+	/// Sums up a run, one line per kind of hazard in the order each first appeared: how many
+	/// spawned, on which frames the first and the last came, and the mean gap in frames between
+	/// two of that kind. frames [0] holds what the first frame spawned.
+	public static string[] Summarize (GameObject[][] frames)
+	{
+		Dictionary<string, List<int>> seen = new Dictionary<string, List<int>> ();
+		List<string> order = new List<string> ();
+		for (int i = 0; i < frames.Length; i++)
+			foreach (GameObject hazard in frames [i]) {
+				if (!seen.ContainsKey (hazard.name)) {
+					seen [hazard.name] = new List<int> ();
+					order.Add (hazard.name);
+				}
+				seen [hazard.name].Add (i + 1);
+			}
+		return order.Select (name => {
+			List<int> at = seen [name];
+			int first = at [0], last = at [at.Count - 1];
+			string gap = at.Count > 1 ? ((last - first) / (float)(at.Count - 1)).ToString ("0.0", CultureInfo.InvariantCulture) : "-";
+			return name + ": " + at.Count + " spawned, frames " + first + "-" + last + ", mean gap " + gap;
+		}).ToArray ();
+	}
+
 	/// Arguments: the number of frames to run, then the best score to save beforehand, if any.
+	/// Prints each spawn as it comes, then the total and one summary line per kind of hazard.
 	public static void Main (string[] args)
 	{
 		int frames = int.Parse (args [0]);
@@ -57,8 +83,14 @@
 		Console.WriteLine (GameObject.Find ("Canvas").GetComponentsInChildren<Text> () [4].text);
 		spawner.StartGame ();
 		Console.WriteLine ("Animator: " + spawner.pauseMenuPanel.GetComponent<Animator> ().stateName);
-		for (int frame = 1; frame <= frames; frame++)
-			foreach (GameObject hazard in Frame (spawner))
+		GameObject[][] spawned = new GameObject[Math.Max (frames, 0)][];
+		for (int frame = 1; frame <= frames; frame++) {
+			spawned [frame - 1] = Frame (spawner);
+			foreach (GameObject hazard in spawned [frame - 1])
 				Console.WriteLine (frame + " " + hazard.name + " " + hazard.transform.position);
+		}
+		Console.WriteLine ("Total: " + spawned.Sum (f => f.Length) + " hazards in " + spawned.Length + " frames");
+		foreach (string line in Summarize (spawned))
+			Console.WriteLine (line);
 	}
 }
